An indexed color can only take an exact whole index, and anything outside the color table raises an exception. PDF content carries color values as plain numbers, and the format says that in an Indexed space such a number is rounded to the nearest integer and moved to the nearest valid index. Today every caller has to do that by hand, and a simple cast picks the wrong palette entry. Let users create or update an indexed color from such a number and get the entry the format prescribes. Assigning an index directly must stay as strict as it is now.

The class has one way to choose a palette entry, the ColorIndex setter. It takes an int and throws ArgumentOutOfRangeException when the value is below zero or at least the ColorCount of the color space. That is right for someone who picks an entry deliberately, because a bad index is then a programming mistake. It gives no help to someone who holds a raw color value read from PDF content, since that value is a real number and may legally be fractional or lie beyond the table.

For the Indexed space, ISO 32000-1 settles both cases: a real value is rounded to the nearest integer, and a value outside the range is adjusted to the nearest one within it. Nothing in the setter expresses that. The caller has to get to an int first, and the obvious route is a cast, which truncates instead of rounding. The color space itself does this when it builds a color from components: it casts the first component to int and assigns the result to ColorIndex.

Take a table with four colors, so valid indexes run from 0 to 3. A component of 2.7 cast to int becomes 2, the setter accepts it, and the color silently points at the wrong entry. A component of 4 stays 4, fails the test against ColorCount, and throws. With the conversion I have in mind, 2.7 plus a half is 3.2, whose floor is 3. For 4 the floor of 4.5 is 4, and the upper bound brings it down to 3. Both land where the format says they should.

I do not want to loosen the setter to get there. Code may already rely on its exception to catch a bad index, and an int property could not see the fraction anyway. A constructor overload taking a double is tempting, but an int argument converts to double implicitly, so someone passing an exact index of 300 would have it quietly adjusted when they expected a rejection. Named members make the lenient behaviour a visible choice. So I add SetFromComponent for an existing color and a static FromComponent that constructs a color and calls it.

For the rounding I use Math.Floor of the value plus a half. The class documents support for several portable profiles, and the Math.Round overload with a midpoint mode is probably not available on all of them. Plain Math.Round sends ties to the even neighbour, so 0.5 would give 0 while 1.5 gives 2, which is surprising when picking entries. With the floor form a tie always goes up: 0.5 gives 1 and 2.5 gives 3. The standard's wording asks only for the nearest integer, so either choice for ties should be acceptable, and I prefer the consistent one.

The order of operations matters. The bounds have to be applied while the value is still a double, because casting a huge number or an infinity to int has no dependable result. Done this way, positive infinity ends at the last index and negative infinity at 0, and the cast only ever sees a small whole number. NaN has no nearest index at all, so I reject it with ArgumentOutOfRangeException, the same type the setter uses, before anything is stored.

SetFromComponent assigns through ColorIndex and not straight to the field. For any table with at least one color the strict check then always passes. If ColorCount were zero, the last index would be -1, the conversion would yield 0, and the setter would still refuse it. That is the honest outcome for a table with nothing to point at, and it needs no special case. FromComponent goes through the existing constructor, so its treatment of a null color space applies there too.

Writing needs no change. WriteColorComponents stores the integer index as the single component, so a color set from 2.7 in the example writes 3, and feeding that 3 back gives the same index. The documentation does need a little care: the class summary should mention both routes, and ColorIndex should say that it rejects values outside the table. The cast in the color space keeps its present behaviour for now. Moving it to the new route would change results there and deserves its own decision.

Tests should use a small palette and pin down 2.4, 2.5 and 2.7, a slightly negative value such as -0.6 giving 0, the color count itself giving the last index, and both infinities. NaN should throw and leave an earlier index in place. A separate case should confirm that assigning -1 or the color count to ColorIndex still throws, since that strictness is what the new members must not erode. One round trip through WriteColorComponents would complete the set.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents color (index) in the Indexed color space (ISO 32000-1).
+	/// The index is given exactly through <see cref="ColorIndex"/>, or as a number taken from PDF content
+	/// through <see cref="FromComponent"/> and <see cref="SetFromComponent"/>.
 	/// </summary>
 	/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 	public class PdfIndexedColor : PdfColor
@@ -24,7 +26,22 @@
 		}
 
 		/// <summary>
+		/// Creates a color from a number taken from PDF content. The number need not be whole
+		/// or lie inside the color table; see <see cref="SetFromComponent"/>.
+		/// </summary>
+		/// <param name="colorSpace">The Indexed color space that holds the color table.</param>
+		/// <param name="component">The color value to turn into an index.</param>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		public static PdfIndexedColor FromComponent(PdfIndexedColorSpace colorSpace, double component)
+		{
+			var color = new PdfIndexedColor(colorSpace);
+			color.SetFromComponent(component);
+			return color;
+		}
+
+		/// <summary>
 		/// Gets or sets a color index value which specifies an index to the color table in the colorspace.
+		/// A value outside the color table is rejected.
 		/// </summary>
 		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 		public int ColorIndex
@@ -37,7 +54,8 @@
 			{
 				var indexedCs = this.ColorSpace as PdfIndexedColorSpace;
 				// The check tests the incoming value before it is
-				// stored.
+				// stored. Nothing is adjusted here: an exact index outside the table is a mistake
+				// of the caller. SetFromComponent adjusts its number before it assigns.
 				if (value < 0 || value >= indexedCs.ColorCount)
 				{
 					throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
@@ -45,6 +63,23 @@
 
 				this.m_colorIndex = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="ColorIndex"/> from a number taken from PDF content. The number is rounded
+		/// to the nearest integer, and a result outside the color table is moved to the nearest valid index.
+		/// </summary>
+		/// <param name="component">The color value to turn into an index. It cannot be NaN.</param>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		public void SetFromComponent(double component)
+		{
+			if (double.IsNaN(component))
+			{
+				throw new ArgumentOutOfRangeException("component", "component must be a number.");
+			}
+
+			var indexedCs = this.ColorSpace as PdfIndexedColorSpace;
+			this.ColorIndex = NearestIndex(component, indexedCs.ColorCount - 1);
 		}
 
 		/// <summary>
@@ -84,5 +119,18 @@
 			colorComponents[offset] = this.m_colorIndex;
 			return 1;
 		}
+
+		static int NearestIndex(double component, int lastIndex)
+		{
+			// A tie goes up, so 2.5 gives 3.
+			double index = Math.Floor(component + 0.5);
+
+			// The bounds are applied before the cast, because a huge or infinite double
+			// has no dependable int value.
+			index = Math.Min(index, lastIndex);
+			index = Math.Max(index, 0);
+
+			return (int)index;
+		}
 	}
 }
